A single launch can be recorded as two sessions. Startup already counts one, but if a resume arrives before any pause it counts another: open_times rises twice and the base request is scheduled twice. A second resume with no new pause is also measured against the old pause, so it can start a session in the middle of play and move time_session_start.

A launch should count once. After that, only a resume that ends a real pause of more than 120 seconds, measured by the exact time away, should count. Stored keys and formats must stay the same.

The session count is raised from two directions. ApplicationStart calls DoSessionStart during startup, and onSystemCall calls it again on a resume whenever timeSuspend is null or more than 120 seconds have passed. The null case is the trouble. A null timeSuspend means that no pause has happened in this process, so the only session that can exist is the one startup has just counted. Treating that state as a reason to start another session gets it backwards.

This is not a remote case in Unity. The engine sends OnApplicationPause with false to an object as it starts, without any pause before it. Whether that first message reaches onSystemCall depends on how AY_Helper forwards it and when it creates its object, which still has to be checked. The handler should not depend on the answer, though, because a resume without a pause carries no information about time away.

Take a stored open_times of 7 and a launch at 09:00:00, followed at once by a resume call with no pause. Under the present lines ApplicationStart raises the count to 8, then the handler sees a null timeSuspend and DoSessionStart raises it to 9. It also schedules the base request a second time. Under the new lines the count goes to 8 at launch, the resume finds no recorded pause and returns without touching anything, and it stays at 8.

The second fault has the same root. timeSuspend is written on pause and never cleared, so it really means the last pause ever seen, not the pause the app is in now. Suppose the app pauses at 10:00:00 and resumes at 10:01:30. That is 90 seconds, so the session rightly continues. If another resume arrives at 10:20:00 with no pause in between, the present code still compares with 10:00:00, gets 1200 seconds and starts a session although the player never left.

That stray resume does one more thing: before any comparison it rewrites time_session_start to 10:20:00. The pause branch stores whatever AY_Utils.GetPlaySeconds returns, and that figure is probably measured from time_session_start. If so, the play time between 10:01:30 and 10:20:00 is lost without a trace. So skipping only the DoSessionStart call is not enough. A resume that ends no pause has to leave the start time alone as well.

The cleanest cure is to give timeSuspend one exact meaning: it holds a value while the app is paused and null while it runs. The pause sets it, the matching resume takes the value and clears it, and a resume that finds null is ignored. Both faults go away through one rule. The alternative of setting timeSuspend to the launch time during startup would hide the first case only, because a stray resume five minutes into play would still be over the limit.

I also considered a separate flag that remembers whether the first resume has been seen. It would have to be kept in step with the suspend time, and it would do nothing for repeated resumes later on. The suspend time already carries the state that is needed, so a second variable would only create a way for the two to disagree.

Since the field now carries state, I keep it as a nullable DateTime and not as text. Today the pause time is formatted with ToString and read back with DateTime.Parse, which drops the fraction of a second and ties the result to the current culture at both ends. A pause at 10:00:00.9 and a resume at 10:02:00.5 are 119.6 seconds apart, but the present comparison sees 120.5 and starts a session. With the real value it sees 119.6 and the session continues.

The stored side must not move. time_suspend and time_session_start are still written under the same keys with the same parameterless ToString, and playseconds is still saved on pause, followed by the same flush of the "sys" section. The resume log keeps its text and prints the time in the same form. Totals already saved in open_times are left as they are, because nothing in the data tells which counts were doubled.

The start time deserves a single writer. At present ApplicationStart sets timeSessionStart and stores it, then DoSessionStart overwrites the field with a later reading that it does not store. The two readings are normally moments apart, yet they can fall on different seconds, and appstarttime is then taken from the field and not from the stored value. With one helper that sets and stores together, and DoSessionStart keeping to the count, the date and the request, a first launch gets the same text in time_session_start and appstarttime.

Splitting the handler into a pause part and a resume part keeps the state rule readable. onSystemCall decides only whether the call means anything, and the two methods do the work. On resume I clear the field before recording the new start, so that the app counts as running from that point on. The limit of 120 becomes a named constant with the comparison still strictly greater, so a pause of exactly 120 seconds keeps the session as it does now.

ApplicationStart should also clear the suspend time. In a player the static begins as null anyway, but the Unity editor can be set to keep statics between play sessions. A pause left over from the previous run would then make the first resume of the next run look genuine. I leave repeated pauses alone: a second pause without a resume still saves and moves the suspend time, as today, and nothing here shows that this is wrong. A device clock set back during a pause also behaves as it does now, with a negative difference that keeps the session.

Callers see no change in any signature. GameApp and TestRoot both start everything through Init, and that call stays as it is. What does change is the pace of open_times: where the early resume does arrive, it now grows by one per launch and not by two. Anything that waits for a certain number of opens, such as a rating prompt, would then probably fire after more launches than before. That follows from counting correctly, but it is worth knowing when thresholds are reviewed.

Tests should pin down the sequences and not the helpers. A launch followed by a bare resume must leave open_times one higher and time_session_start untouched. A pause and resume of 90 seconds must move time_session_start but not the count, and three minutes must do both. A second resume after either must change nothing, even when the first pause is long past. The handler reads the clock itself, so a test can place timeSuspend in the past by reflection, which is how the existing tests already reset isJustUpdated and versionBeforeUpdate.

@@ -1,7 +1,9 @@
 /*
  * Starts the SDK and tracks the app's lifecycle. Init runs each subsystem's setup and compares the
  * stored SDK and app version codes to detect upgrades. It then starts a session, which schedules
- * the AY_Api base request, and registers onSystemCall for pause and resume. Persistent state lives
+ * the AY_Api base request, and registers onSystemCall for pause and resume. A launch counts as one
+ * session, and a resume counts as another only when it ends a pause of over 120 s. Persistent
+ * state lives
  * in the "sys" section of AY_Data: version codes, version history, open count, session and suspend
  * times. DoResponse copies server parameters into "appparams", and the remaining helpers cover
  * support mail, store rating links, Android back handling and keyboard-height polling.
@@ -25,10 +27,14 @@
         /// </summary>
         private static Canvas ayCanvas;
         /// <summary>
-        /// UTC time string of the last pause; null until the first pause in this process, so the
-        /// first resume always starts a new session.
-        /// </summary>
-        private static string timeSuspend;
+        /// UTC time of the pause the app is in; null while the app is running. OnPause sets it and
+        /// OnResume clears it, so a resume that finds null does not end a pause.
+        /// </summary>
+        private static DateTime? timeSuspend;
+        /// <summary>
+        /// A pause must last longer than this many seconds for the resume to start a new session.
+        /// </summary>
+        private const double sessionTimeoutSeconds = 120d;
         /// <summary>
         /// Set by CheckVersion when the stored app version differs and the app had run before.
         /// </summary>
@@ -42,12 +48,17 @@
         private static bool ayIsJustUpdated;
         private static int ayVersionBeforeUpdate;
 
+        /// <summary>
+        /// The UTC time string last stored as time_session_start. Only MarkSessionStart writes it,
+        /// so the field and the stored value always agree.
+        /// </summary>
         private static string timeSessionStart = null;
 
         /// <summary>
         /// CheckRalbeVexVersion runs before the subsystems, and AY_Api.Init registers DoResponse
-        /// before ApplicationStart schedules the first base request. The final Save flushes the
-        /// "sys" values written during startup.
+        /// before ApplicationStart schedules the first base request. onSystemCall is added after
+        /// ApplicationStart, so the launch session is already counted when the first pause or
+        /// resume arrives. The final Save flushes the "sys" values written during startup.
         /// </summary>
         public static void Init()
         {
@@ -372,33 +383,70 @@
         }
 
         /// <summary>
-        /// On pause it saves the play seconds and suspend time and flushes. On resume it starts a
-        /// new session only if no pause was recorded in this process or more than 120 s passed; 90
-        /// s away keeps the session and 3 minutes starts a new one.
+        /// Forwards every pause, but a resume only when it ends a recorded pause. A resume that
+        /// arrives right after launch, or a second one in a row, is ignored: the running session
+        /// is already counted and its start time must not move.
         /// </summary>
         private static void onSystemCall(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                timeSuspend = DateTime.UtcNow.ToString();
-                int playSeconds = AY_Utils.GetPlaySeconds();
-                AY_Data.SetInt("sys", "playseconds", playSeconds, false);
-                AY_Data.SetString("sys", "time_suspend", timeSuspend, false);
-                AY_Data.Save("sys");
-                AY_DebugForAY.Log(logTag, "AY_RalbeVex applicationSuspend end");
-            }
-            else
-            {
-                timeSessionStart = DateTime.UtcNow.ToString();
-                AY_Data.SetString("sys", "time_session_start", timeSessionStart, false);
-                if (timeSuspend == null || (DateTime.UtcNow - DateTime.Parse(timeSuspend)).TotalSeconds > 120d)
-                {
-                    AY_DebugForAY.Log(logTag, "AY_RalbeVex applicationResume time\n" + timeSuspend);
-                    DoSessionStart();
-                }
-                AY_Data.Save("sys");
-            }
-
+                OnPause();
+            }
+            else if (timeSuspend.HasValue)
+            {
+                OnResume(timeSuspend.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the play seconds and suspend time and flushes.
+        /// </summary>
+        private static void OnPause()
+        {
+            DateTime now = DateTime.UtcNow;
+            timeSuspend = now;
+            int playSeconds = AY_Utils.GetPlaySeconds();
+            AY_Data.SetInt("sys", "playseconds", playSeconds, false);
+            AY_Data.SetString("sys", "time_suspend", now.ToString(), false);
+            AY_Data.Save("sys");
+            AY_DebugForAY.Log(logTag, "AY_RalbeVex applicationSuspend end");
+        }
+
+        /// <summary>
+        /// Ends the pause that began at suspendedAt. The start time is always recorded again, but a
+        /// new session is counted only after a long pause; 90 s away keeps the session and 3
+        /// minutes starts a new one.
+        /// </summary>
+        private static void OnResume(DateTime suspendedAt)
+        {
+            // Cleared first, so a further resume without a new pause is ignored.
+            timeSuspend = null;
+
+            MarkSessionStart();
+            if (IsSessionExpired(suspendedAt, DateTime.UtcNow))
+            {
+                AY_DebugForAY.Log(logTag, "AY_RalbeVex applicationResume time\n" + suspendedAt.ToString());
+                DoSessionStart();
+            }
+            AY_Data.Save("sys");
+        }
+
+        /// <summary>
+        /// Compares the real times and not their stored strings, which drop fractions of a second.
+        /// </summary>
+        private static bool IsSessionExpired(DateTime suspendedAt, DateTime resumedAt)
+        {
+            return (resumedAt - suspendedAt).TotalSeconds > sessionTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Records the current UTC time as time_session_start, at launch and after each pause.
+        /// </summary>
+        private static void MarkSessionStart()
+        {
+            timeSessionStart = DateTime.UtcNow.ToString();
+            AY_Data.SetString("sys", "time_session_start", timeSessionStart, false);
         }
 
         /// <summary>
@@ -409,8 +457,10 @@
         {
             CheckVersion();
             ReportConversion();
-            timeSessionStart = DateTime.UtcNow.ToString();
-            AY_Data.SetString("sys", "time_session_start", timeSessionStart, false);
+            // The editor can keep statics between play sessions, so a pause left over from an
+            // earlier run is dropped here.
+            timeSuspend = null;
+            MarkSessionStart();
             DoSessionStart();
             if (string.IsNullOrEmpty(AY_Data.GetString("sys", "appstarttime")))
             {
@@ -420,13 +470,13 @@
 
         /// <summary>
         /// Increments open_times, keeps last_open_date as the UTC date in yyyyMMdd form, and
-        /// schedules the AY_Api base request 2 s later.
+        /// schedules the AY_Api base request 2 s later. Callers record the start time beforehand
+        /// with MarkSessionStart.
         /// </summary>
         private static void DoSessionStart()
         {
             int times = AY_Data.GetInt("sys", "open_times");
             AY_Data.SetInt("sys", "open_times", times + 1, false);
-            timeSessionStart = DateTime.UtcNow.ToString();
             string lastPlay = AY_Data.GetString("sys", "last_open_date");
             string curDate = DateTime.UtcNow.ToString("yyyyMMdd");
             if (string.IsNullOrEmpty(lastPlay))
